Clicking a second airport within two seconds of the first breaks the heading override. The first click's timer clears Override_Heading while the second teleport is still settling. The override should stay on until two seconds after the most recent teleport, however quickly the user switches airports.

In AirportOption_Click, a successful teleport lookup sets Override_Heading to 1, sends the teleport and awaits Task.Delay(2000). It then sets Override_Heading back to 0. The handler is async void, so each click runs its own continuation, and nothing links one click's reset to the next click's set. The comment even says each click sets and resets it on its own two-second timer.

Take this sequence. Click IBA at t=0, which sets the override to 1 and teleports. Click MNL at t=1.5s, which sets it to 1 again and teleports. At t=2s the IBA continuation resumes and writes 0. The MNL teleport has only had half a second with the heading override active, which is exactly the window the delay is meant to protect. At t=3.5s the MNL continuation writes 0 again, which is harmless. With the fix, the IBA continuation at t=2s sees that it is no longer the latest teleport and skips the reset. Only the MNL continuation clears the override, at t=3.5s.

I want a simple generation counter on the window. Each click that actually teleports increments it and remembers its value. After the delay, it resets the override only if its value is still the latest. A CancellationTokenSource would also work, but cancelling the delay would also skip the highlight and save that follow it, unless I add try/catch plumbing. A counter keeps the continuation running unchanged. Everything runs on the UI thread, because the await resumes there, so a plain int needs no locking.

The counter is bumped only inside the achi != null branch. A later click that finds no runway or no teleport record therefore does not cancel an earlier click's reset, which is right because that click never raised the override. SetActiveButton and SaveSettings after the delay stay as they are, since they read the shared _airport and already reflect the latest choice. A test should cover two teleporting clicks less than two seconds apart and check that Override_Heading is written as 0 exactly once, two seconds after the second click. It should also check that one click still gets its reset.

@@ -73,6 +73,13 @@
         /// </summary>
         private string airportCode = "RPLL";
 
+        /// <summary>
+        /// Incremented on every teleport from AirportOption_Click. Only the continuation of the
+        /// most recent teleport clears Override_Heading, so an older click cannot end a newer
+        /// teleport's override early.
+        /// </summary>
+        private int _teleportSeq = 0;
+
         public FlightChecklistSetting()
         {
             InitializeComponent();
@@ -224,7 +231,8 @@
                 if (achi != null)
                 {
                     // Override_Heading is set to 1 around the teleport and reset to 0 two seconds
-                    // later. Each click sets and resets it on its own two-second timer.
+                    // after the most recent teleport; an earlier click's timer leaves it alone.
+                    int seq = ++_teleportSeq;
                     SetDataRefManager.Instance.SetDataRefValue("Override_Heading", 1.0f);
                     CommandBridge.SendTeleport(
                         (float)achi.Latitude,
@@ -237,7 +245,8 @@
                     // The method is async void, so the click returns at once; the code after the
                     // await resumes on the UI thread two seconds later.
                     await Task.Delay(2000);
-                    SetDataRefManager.Instance.SetDataRefValue("Override_Heading", 0.0f);
+                    if (seq == _teleportSeq)
+                        SetDataRefManager.Instance.SetDataRefValue("Override_Heading", 0.0f);
                 }
             }
 
